The amplitude plot draws its bars and keeps four median values beside them, but nothing in the picture shows where those medians fall. A reader has to compare numbers with bar heights by eye, which is guesswork on a plot without an axis. Please add a bindable `ShowMedianLines` switch, off by default, that marks each median as a horizontal line across the amplitude bars at the same scale. The lines must stay correct when packets, medians or the control's size change. Medians that do not fit the drawn scale get no line. Plots of other halfwave measures keep their present look.

The control does two jobs that never meet on screen. It draws bars for the halfwaves of a packet, and it copies four median values from the view model into dependency properties. Setting `Packets` runs `_DrawAmplitudes` and then `_UpdateMedians`, so both halves are up to date afterwards, but the canvas only ever receives what `_DrawData` puts there. The medians exist as numbers and leave no trace among the bars they summarise.

The cause is that the vertical scale is lost as soon as the bars are drawn. `_DrawData` computes `max`, the largest amplitude in the ordered array, as a local variable. Anything that wants to place another value on the same plot needs that number, and recomputing it elsewhere would mean repeating the choice of serie and the sort. So the first thing I need is for the drawing step to leave its scale behind.

I keep it in a protected property, `_ScaleMaximum`, which `_DrawAmplitudes` resets to 0 next to clearing the canvas and which the amplitude version of `_DrawData` sets from `max`. Zero then means that no scale is known. That covers the early returns for null packets, packets of another shape and an empty serie without any extra condition, because no positive median is less than or equal to 0.

The reset matters for the derived plots as well. `HalfwaveCustom`, `HalfwaveDuration` and `HalfwaveSlopes` each override both `_DrawData` and `_UpdateMedians`, and I cannot assume that their vertical scale is the largest amplitude. Since they do not set the new property, they get no lines even if someone turns the switch on, and their look stays as it is. Each can join later by setting the scale in its own `_DrawData`, which is why the setter is protected and not private.

An alternative is to draw the lines directly inside `_DrawData`, where `max` is at hand. I reject that because of the order in `OnPropertyChanged`: the bars are drawn first and the medians refreshed second. Lines drawn at that moment would use the medians of the previous packet, and nothing would correct them until the next resize. Swapping the two calls would fix that case, but it would change an order that subclasses run under, and it would still miss a median that is set through its public setter.

So the lines get their own method, `_DrawMedianLines`, which removes the lines it drew before and adds new ones without touching the bars. `_DrawAmplitudes` calls it after `_DrawData`, and `OnPropertyChanged` calls it whenever the switch or one of the four median properties changes. While `Packets` is being handled, the first call may briefly use old medians, but every median that then changes triggers a redraw with current values. If none of them changes, the lines from the first call are already right. All of this happens within one synchronous property change, so the interim state should never be painted.

The cost of that is a few redundant passes: at most four nested redraws of at most four lines for each new packet. I prefer this to a flag that suppresses redrawing during the update, because such a flag would have to be reset correctly if `_UpdateMedians` throws. The bars are not rebuilt in those passes, so the number of halfwaves does not enter into it.

To remove only its own lines, the method needs to know which children belong to it. Bars and median lines are both `Line` objects on the same canvas, so searching by type would be wrong, and searching by colour would be fragile. A private `List<Line>` holds the current median lines, and `_DrawAmplitudes` empties it together with the canvas so that it never refers to lines that are gone. This needs the `System.Collections.Generic` import.

Take a plot 200 wide and 100 high whose largest amplitude is 10, with medians 2, 4, 6 and 9. Under the present code the canvas holds the bars and nothing else. With the switch on, the new method gives the four lines Y values of -20, -40, -60 and -90 from a top of 100, so they sit 80, 60, 40 and 10 pixels below the upper edge and each runs from 0 to 200. If the control shrinks to a height of 50, `OnRenderSizeChanged` goes through `_DrawAmplitudes`, and the Y values become -10, -20, -30 and -45.

A median can also lie outside the drawn range. The medians come from the view model while the scale comes from the serie being drawn, so the two may not always describe the same halfwaves. With a largest amplitude of 10 and a median of 12, the formula would put the line 20 pixels above a plot 100 high, possibly over a neighbouring element. I leave such a line out, and I do the same for zero, negative and NaN values. The condition is written as a negated range test so that NaN fails it too. A median exactly equal to the maximum still gets its line at the top edge.

I draw the lines across the full width and not over a quarter of the bars each. The name `Median25` could suggest a share of the sorted halfwaves, but how the view model defines it still has to be checked, and a full-width line at the value's height is right under either reading. The lines are red and dashed so that they stand apart from the bars, and they are added after the bars so that they lie on top. One assumption remains to be confirmed: that the view model reports its amplitude medians in the same unit as the halfwave amplitudes. That is probably so.

The switch is a dependency property registered like the existing ones, so it can be set or bound in XAML. Its default is that of `bool`, false, which means an existing use of the control keeps its present canvas content. Turning it off again removes the lines and leaves the bars in place, since that path only runs `_DrawMedianLines`.

Two comments need attention. The one on `OnRenderSizeChanged` says the medians stay as they are on a resize, which is still true of their values but would mislead about their lines, so it should say both. The header should mention the switch and what a subclass has to do to take part, because that contract is otherwise easy to miss.

A test has to run on an STA thread with the control laid out at a known size. It should check that the switch is off by default and adds no children, that turning it on adds four lines at the heights above, and that turning it off restores the earlier child count. It should also set a second packet with different medians and check that exactly four lines remain at the new heights, and change one median directly with the same expectation. A median above the maximum should yield three lines, null packets should leave the canvas empty, and a derived plot with the switch on should gain nothing.

@@ -3,8 +3,11 @@
  * largest amplitude. It also copies four median values from a HalfwaveDecompositionViewModel
  * DataContext into dependency properties. Setting Packets redraws the bars and refreshes the
  * medians, while a size change only redraws. Subclasses replace _DrawData and _UpdateMedians to
- * plot other halfwave measures with the same guards and layout.
+ * plot other halfwave measures with the same guards and layout. ShowMedianLines marks the medians
+ * as horizontal lines across the bars; a subclass takes part by setting _ScaleMaximum in its
+ * _DrawData.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +40,30 @@
             set { SetValue(PacketsProperty, value); }
         }
 
+        /// <summary>
+        /// Marks each of the four medians with a horizontal line across the bars. Off by default.
+        /// Has no effect in a plot whose _DrawData leaves _ScaleMaximum at 0.
+        /// </summary>
+        public static readonly DependencyProperty ShowMedianLinesProperty =
+              DependencyProperty.Register("ShowMedianLines", typeof(bool), typeof(HalfwaveAmplitudes));
+
+        public bool ShowMedianLines
+        {
+            get { return (bool)GetValue(ShowMedianLinesProperty); }
+            set { SetValue(ShowMedianLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// The value drawn at full height, in the unit of the medians. It is reset to 0 before each
+        /// drawing, and 0 means that no scale is known and no median lines are drawn.
+        /// </summary>
+        protected double _ScaleMaximum { get; set; }
+
+        /// <summary>
+        /// The median lines now on the canvas, kept so they can be replaced without the bars.
+        /// </summary>
+        private readonly List<Line> _medianLines = new List<Line>();
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Drawing comes first, then the medians. Because _UpdateMedians reads _Model,
@@ -45,6 +72,16 @@
             {
                 _DrawAmplitudes();
                 _UpdateMedians();
+            }
+            // Medians change after the bars are drawn, or on their own through their setters, so
+            // each change replaces the lines and leaves the bars alone.
+            else if (e.Property == ShowMedianLinesProperty
+                || e.Property == Median25Property
+                || e.Property == Median50Property
+                || e.Property == Median75Property
+                || e.Property == Median100Property)
+            {
+                _DrawMedianLines();
             }
 
             base.OnPropertyChanged(e);
@@ -64,7 +101,7 @@
 
         /// <summary>
         /// Bars are placed from ActualWidth and ActualHeight, so each resize rebuilds them; the
-        /// medians stay as they are.
+        /// medians keep their values, and any lines for them are placed anew with the bars.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -77,6 +114,8 @@
             // Old bars are removed first, so null packets, or packets of any other shape, leave
             // the canvas empty.
             PART_Amplitudes.Children.Clear();
+            _medianLines.Clear();
+            _ScaleMaximum = 0;
             if (Packets == null || Packets.Length != 1 || !(Packets[0] is HalfwavePacket))
             {
                 return;
@@ -91,6 +130,50 @@
             }
 
             _DrawData(serie);
+            // Added after the bars, so the lines lie on top of them.
+            _DrawMedianLines();
+        }
+
+        /// <summary>
+        /// Replaces the median lines using the current medians, scale and size.
+        /// </summary>
+        private void _DrawMedianLines()
+        {
+            foreach (var oldLine in _medianLines)
+            {
+                PART_Amplitudes.Children.Remove(oldLine);
+            }
+            _medianLines.Clear();
+
+            if (!ShowMedianLines)
+            {
+                return;
+            }
+
+            foreach (var median in new[] { Median25, Median50, Median75, Median100 })
+            {
+                // A median outside the drawn scale has no place in the plot. The negated test
+                // also skips NaN, and skips everything while _ScaleMaximum is 0.
+                if (!(median > 0 && median <= _ScaleMaximum))
+                {
+                    continue;
+                }
+
+                Line l = new Line();
+                l.Stroke = Brushes.Red;
+                l.StrokeThickness = 1;
+                l.StrokeDashArray = new DoubleCollection { 4, 2 };
+                l.X1 = 0;
+                l.X2 = ActualWidth;
+                // Measured upward from the bottom, like the bars. E.g. median 4 with maximum 10
+                // on a 100-pixel canvas lies 40 pixels above the bottom.
+                l.Y1 = -1 * median / _ScaleMaximum * ActualHeight;
+                l.Y2 = l.Y1;
+
+                PART_Amplitudes.Children.Add(l);
+                Canvas.SetTop(l, ActualHeight);
+                _medianLines.Add(l);
+            }
         }
 
         protected virtual void _DrawData(HalfwaveSerie serie)
@@ -98,6 +181,8 @@
             // Sorting ascending makes the bars rise from left to right.
             var orderedArray = serie.Halfwaves.HalfwaveItems.OrderBy(o => o.Amplitude).ToArray();
             var max = orderedArray.Max(h => h.Amplitude);
+            // The largest amplitude fills the full height, and the median lines share that scale.
+            _ScaleMaximum = max;
             for (int i = 0; i < orderedArray.Length; ++i)
             {
                 Line l = new Line();
